A column's only notion of sameness is its name: two columns that differ in internal type, key membership or nullability still count as equal. There is no way to ask whether two descriptions of a column really agree. There is also no way to combine a sparse description, with key or nullability unknown, with a fuller one. Callers who hold two descriptions of a column, from different feeds or at different times, need a check that treats unknown flags as unknown rather than as disagreement. They also need a way to combine the two that refuses real contradictions with a clear message.

Today `Column` carries four pieces of metadata: `Name`, the `InternalType` string, and the two nullable flags `IsKey` and `IsNullable`. Equality uses only the first of these. `Equals` compares `Name` with `StringComparison.OrdinalIgnoreCase`, `GetHashCode` upper-cases the name, and `ColumnComparer` applies the same name-only rule. That rule is deliberate. The comments say the table uses it to reject duplicate column names, and the table code builds a `ColumnComparer` to check a new column against the existing ones. I don't want to touch that behaviour, because duplicate detection depends on it.

What is missing is any way to compare the rest of the description. `new Column("Id", "bit", true)` and `new Column("id", "bit", false)` are equal under `Equals`, even though one says the column is part of the key and the other says it is not. A caller who wants to know whether two descriptions contradict each other has to compare every field by hand. Doing that by hand goes wrong in two ways. The flags are `bool?`, and a null there plainly means "not stated": both constructors default them to null. A naive `==` treats an unknown flag as a disagreement with a known one. The type also has two spellings. One constructor stores the caller's string as given. The other stores `internalType.ToString()`. So "bit" passed as a string and the same type passed as an `InternalType` may not be the same string.

So I want two public operations on `Column`. `IsCompatibleWith(Column other)` answers whether the two descriptions can describe the same column. `MergeWith(Column other)` builds a new column that keeps what this instance knows and fills in what it doesn't from the other. Both rest on one private routine, `DescribeConflict`. It returns null when the descriptions agree and otherwise a sentence naming the first point of disagreement. That keeps the two public methods consistent by construction. `MergeWith` throws `ArgumentException` exactly when `IsCompatibleWith` returns false, and the exception carries the reason, so callers get more than a bare false.

I considered a second equality comparer that compares every field. A comparer has to be transitive, though, and "unknown matches anything" is not. A column with `IsKey` null is compatible with one where it is true and with one where it is false, but those two are not compatible with each other. Putting wildcard matching behind `IEqualityComparer` would corrupt any dictionary or set that used it. A plain predicate and a merge method say what they mean and make no equality promises.

The conflict checks run in a fixed order: name, then internal type, then key, then nullability. The name check uses the same `OrdinalIgnoreCase` comparison as `Equals`, so "Id" and "ID" pass here just as they do in the table's duplicate check. Each flag conflicts only when both sides have a value and the values differ. If either side is null, that flag is not a conflict.

The type comparison lives in a small static helper, `HasSameInternalType`. It first compares the two strings ignoring case, which settles the common case without parsing anything. If that fails and both strings are non-null, it parses each into an `InternalType` and compares their `ToString()` forms, again ignoring case. This is the same normalisation the `InternalType` constructor overload already uses when it stores `internalType.ToString()`, so it is the file's own idea of a canonical spelling. Only the second step parses. An unparsable string therefore fails only when the raw strings differ, and then it throws whatever the `InternalType` constructor throws. That matches the existing comment that an unparsable value fails only when it is parsed. Swallowing that exception and reporting "incompatible" would hide a bad type string behind an ordinary false. I would rather it surface.

`MergeWith` takes `Name` and `InternalType` from `this`. The two agree by the time we get there anyway, and this way the receiver's casing and spelling win predictably. The flags use `this.IsKey ?? other.IsKey` and `this.IsNullable ?? other.IsNullable`. Because conflicts were already ruled out, a known value on this side never overrides a different known value on the other side. It can only equal it or fill a gap. The result is built with the existing string constructor, so it gets the same null-name guard. If a caller has set the public `Name` field of both columns to null, the merge fails there with `ArgumentNullException`. Neither input column is modified, which matters because the fields are public and the columns may already sit in a table's list.

There are two null arguments to handle. `IsCompatibleWith(null)` returns false rather than throwing. Asking "is this compatible with nothing" has an obvious answer, and it mirrors `Equals(null)`. `MergeWith(null)` throws `ArgumentNullException`, because there is nothing to merge and a silent copy would hide a caller's mistake. Inside `DescribeConflict`, `string.Equals` tolerates null names, so a column whose public `Name` was nulled after construction doesn't crash the check. It simply fails to match a non-null name.

Here is an example with one side sparse. Take `a = new Column("Id", "bit", true, null)` and `b = new Column("ID", "bit", null, false)`. Today `a.Equals(b)` is true and nothing more can be learned. Under the new code, `a.IsCompatibleWith(b)` is true: names match ignoring case, "bit" equals "bit", and each flag is null on one side. `a.MergeWith(b)` yields a column named "Id" with type "bit", `IsKey` true and `IsNullable` false. `b.MergeWith(a)` yields the same flags but keeps the name "ID".

Here is an example with a contradiction. Take `c = new Column("Id", "bit", true)` and `d = new Column("id", "bit", false)`. Today `c.Equals(d)` is true. Under the new code, `c.IsCompatibleWith(d)` is false. `c.MergeWith(d)` throws `ArgumentException` whose message reads "Column 'Id' disagrees on whether it is part of the key." and whose parameter name is "other". If the types were "bit" and "BIT", the case-insensitive first step would accept them without parsing.

The documentation changes with the code. The class summary mentions the new operations. `IsKey` and `IsNullable` gain a remark that null means unknown, which is the meaning both methods rely on. The `Equals` comment and the `ColumnComparer` comment each point to `IsCompatibleWith` for callers who need more than the name, so nobody reaches for `Equals` expecting a full comparison. No existing member changes signature or behaviour. `Equals`, `GetHashCode`, the comparer and both constructors stay as they are, so the table's duplicate check and the existing tests that insert columns are unaffected.

A test should pin down these cases. A merge of two sparse descriptions fills both flags from the right sides and keeps the receiver's name casing. A key conflict and a nullability conflict each make `IsCompatibleWith` false and make `MergeWith` throw with the matching message. A name mismatch is reported before a type mismatch. `IsCompatibleWith(null)` is false, while `MergeWith(null)` throws `ArgumentNullException`. A column built from the string form of a type is compatible with one built from the `InternalType` instance of that type. Neither argument is modified by a merge.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents a column of a <see cref="Table"/> feed from Server.
+    /// Use <see cref="IsCompatibleWith"/> and <see cref="MergeWith"/> to check and combine two descriptions of the same column.
     /// </summary>
     public class Column
     {
@@ -22,11 +23,13 @@
         /// <summary>
         /// Determines whether the column is part of the table's unique key.    
         /// </summary>
+        /// <remarks>A null value means it is unknown whether the column is part of the key.</remarks>
         public bool? IsKey;
 
         /// <summary>
         /// Determines whether the column is NULLable or not.
         /// </summary>
+        /// <remarks>A null value means it is unknown whether the column is NULLable.</remarks>
         public bool? IsNullable;
 
         /// <summary>
@@ -81,8 +84,72 @@
         }
 
         /// <summary>
+        /// Determines whether <paramref name="other"/> describes the same column as this one: the
+        /// names match ignoring case, the internal types match, and each of <see cref="IsKey"/> and
+        /// <see cref="IsNullable"/> is either unknown on one side or equal on both.
+        /// </summary>
+        /// <param name="other">The column to compare with.</param>
+        /// <returns><c>true</c> if the two descriptions do not contradict each other; <c>false</c> otherwise or when <paramref name="other"/> is null.</returns>
+        public bool IsCompatibleWith(Column other)
+        {
+            return other != null && this.DescribeConflict(other) == null;
+        }
+
+        /// <summary>
+        /// Combines this column with another description of the same column. The name and internal
+        /// type are taken from this instance; <see cref="IsKey"/> and <see cref="IsNullable"/> are
+        /// taken from this instance when known and from <paramref name="other"/> otherwise.
+        /// Neither column is modified.
+        /// </summary>
+        /// <param name="other">Another description of the same column.</param>
+        /// <returns>A new <see cref="Column"/> holding the combined metadata.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is null.</exception>
+        /// <exception cref="ArgumentException">The two descriptions contradict each other.</exception>
+        public Column MergeWith(Column other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+            var conflict = this.DescribeConflict(other);
+            if (conflict != null)
+                throw new ArgumentException(conflict, nameof(other));
+            return new Column(this.Name, this.InternalType, this.IsKey ?? other.IsKey, this.IsNullable ?? other.IsNullable);
+        }
+
+        /// <summary>
+        /// Returns a message naming the first point where the two descriptions disagree, or null
+        /// when they agree. An unknown flag on either side never counts as a disagreement.
+        /// </summary>
+        private string DescribeConflict(Column other)
+        {
+            if (!string.Equals(this.Name, other.Name, StringComparison.OrdinalIgnoreCase))
+                return $"Column '{other.Name}' does not describe column '{this.Name}'.";
+            if (!HasSameInternalType(this.InternalType, other.InternalType))
+                return $"Column '{this.Name}' has internal type '{this.InternalType}', not '{other.InternalType}'.";
+            if (this.IsKey.HasValue && other.IsKey.HasValue && this.IsKey.Value != other.IsKey.Value)
+                return $"Column '{this.Name}' disagrees on whether it is part of the key.";
+            if (this.IsNullable.HasValue && other.IsNullable.HasValue && this.IsNullable.Value != other.IsNullable.Value)
+                return $"Column '{this.Name}' disagrees on whether it is NULLable.";
+            return null;
+        }
+
+        /// <summary>
+        /// Compares two internal type strings, first as written and then through their parsed
+        /// <see cref="InternalType"/> form, so a type given as a string matches the same type given
+        /// as an instance. A value that cannot be parsed fails here as it does in <see cref="GetInternalType"/>.
+        /// </summary>
+        private static bool HasSameInternalType(string x, string y)
+        {
+            if (string.Equals(x, y, StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (x == null || y == null)
+                return false;
+            return string.Equals(new InternalType(x).ToString(), new InternalType(y).ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Two columns are equal when their names match ignoring case; type, key and nullability
-        /// play no part, and a subclass instance never equals a Column.
+        /// play no part, and a subclass instance never equals a Column. Use <see cref="IsCompatibleWith"/>
+        /// to compare the whole description.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -103,6 +170,7 @@
 
         /// <summary>
         /// Compares by name ignoring case, the same rule Table uses to reject duplicate columns.
+        /// Type, key and nullability are not compared; see <see cref="IsCompatibleWith"/> for that.
         /// </summary>
         public class ColumnComparer : IEqualityComparer<Column>
         {
